A slot's base animation can only be kept consistent with its use-base-animations flag at construction time. Assigning a new name afterwards leaves the flag stale, so each caller must recompute it. Code that changes a slot's base animation later needs one call that updates both together.

The second constructor derives m_bUseBaseAnims from the incoming name. The flag is true only when sBaseAnimationName is neither string.Empty nor null. The comment there also says that changing BaseAnimationName later does not touch the flag. Any code that sets BaseAnimationName after construction must therefore remember to set UseBaseAnims by hand, and repeat the same empty-or-null test. If it forgets, a slot can carry a base animation name with UseBaseAnims still false. The reverse also happens: the name is cleared and the flag is left true.

One fix the code suggests is making the BaseAnimationName setter update the flag itself. That changes how an existing public property behaves. Any caller that sets the name and then sets UseBaseAnims on purpose to a different value would get a different result depending on the order of the two calls. I prefer to add a separate public method, SetBaseAnimation, which sets both values from one name using the constructor's exact rule. The plain properties stay as independent get/set pairs. The constructor then calls the method, so the rule lives in one place instead of two.

The constructor's results must not change. Callers build slots with string.Empty as the base animation name, and that must still give UseBaseAnims false and BaseAnimationName empty. A null name still gives false and stores null, just as the current lines do. The order of the two assignments inside the method matches the current constructor, and the parent and slot fields are untouched. The constructor comment needs rewording, because the flag now comes from the method. Assigning BaseAnimationName directly still leaves the flag alone, and the comment should keep saying so. A test should check that SetBaseAnimation("idle") gives true, that SetBaseAnimation(string.Empty) and SetBaseAnimation(null) give false, and that constructor results are unchanged.

Take a slot built with string.Empty whose code later wants "idle". Today, assigning BaseAnimationName = "idle" leaves UseBaseAnims false. Calling SetBaseAnimation("idle") gives BaseAnimationName "idle" and UseBaseAnims true. Calling SetBaseAnimation(string.Empty) afterwards turns the flag back to false.

@@ -49,6 +49,16 @@
             get { return m_sBaseAnimationName; }
             set { m_sBaseAnimationName = value; }
         }
+
+        /// <summary>
+        /// Sets the base animation name and keeps UseBaseAnims consistent with it: the flag is
+        /// true for a non-empty name and false for null or an empty string.
+        /// </summary>
+        public void SetBaseAnimation(string sBaseAnimationName)
+        {
+            m_bUseBaseAnims = ((sBaseAnimationName != string.Empty) && (sBaseAnimationName != null));
+            m_sBaseAnimationName = sBaseAnimationName;
+        }
         public byte Variant
         {
             get { return m_ucVariant; }
@@ -76,10 +86,9 @@
             m_sSkeletonName = sSkeletonName;
             m_bOffsetOff = bOffsetOff;
             // UseBaseAnims is true only when a base animation name is given. Null or an empty
-            // string gives false, and a name such as "idle" gives true. Changing BaseAnimationName
-            // later does not update this flag.
-            m_bUseBaseAnims = ((sBaseAnimationName != string.Empty) && (sBaseAnimationName != null));
-            m_sBaseAnimationName = sBaseAnimationName;
+            // string gives false, and a name such as "idle" gives true. Assigning
+            // BaseAnimationName directly later does not update this flag; SetBaseAnimation does.
+            SetBaseAnimation(sBaseAnimationName);
             m_ucVariant = ucVariant;
             m_sBaseSkeletonName = sBaseSkeletonName;
             m_sBaseCreatureName = sBaseCreatureName;
